The versus result panel always turns both sides' values yellow when a stat is tied, so a 500 against 500 HP result looks like a double win. Designers need a per-state option to highlight only a strict winner, while today's tie behaviour stays the default.

After the battle, OnEnter fills six TextMesh labels from pvp_result_data_, with index 0 for the player and index 1 for the enemy. Unless the battle was a retirement, it colors the labels. Each stat uses a pair of comparisons, >= for the player label and <= for the enemy label, so an equal value satisfies both and both labels turn Color.yellow. The comment above the block says this on purpose. Nothing in the state lets a particular FSM choose otherwise. Some screens may want yellow to mean "won this stat", and there a tie should stay uncolored.

I want a public bool on the action, highlight_ties_, that defaults to true. PlayMaker shows public fields in the inspector, so designers can switch it per state without code. I considered rewriting the comparisons as strict > and < plus an explicit equality branch. It is simpler to keep the existing >= and <= and gate each pair with a per-stat boolean that is true when ties are allowed or when the two values differ. The comparisons stay readable, and there is no helper method that would need to know the numeric type of all_hp_, add_damage_ and survivor_.

Take all_hp_ of 500 against 500. Today, and with the option left on, both player_hp_ and enemy_hp_ turn yellow. With highlight_ties_ off, neither does. For 500 against 300, only player_hp_ turns yellow in both modes, because the gate is true whenever the values differ. The retirement branch is untouched, so it still shows dashes. The labels' colors are still never reset, which matches current behaviour. Because the default is true, existing FSMs and ResultSlideOutState, which derives from this class and reuses IsEnd and the fields, probably keep working exactly as before. A new public field should deserialize to its initializer on older assets, but that still has to be checked in the editor.

The file's header comment and the inline comment both state that ties highlight both sides, so both need to mention the option. A test should cover a tie with the flag on and off, and a strict win in both modes, for each of the three stats.

@@ -2,7 +2,8 @@
  * Shows the versus result panel. The player icons come from the menu response and the enemy icons
  * from the six-slot id list stored before the battle. The stats are taken from pvp_result_data_:
  * index 0 for the player, index 1 for the enemy. For a retirement every stat shows a dash.
- * Otherwise each side's value is colored yellow when it is at least the other side's. The state
+ * Otherwise each side's value is colored yellow when it is at least the other side's; when
+ * highlight_ties_ is off, a tied stat leaves both sides uncolored. The state
  * finishes when all three slide animations end, and ResultSlideOutState reuses these fields and
  * IsEnd.
  */
@@ -26,6 +27,8 @@
 		public TextMesh enemy_hp_;
 		public TextMesh enemy_damage_;
 		public TextMesh enemy_live_;
+		// When false, a stat that is equal on both sides is not highlighted on either side.
+		public bool highlight_ties_ = true;
 
 		public override void OnEnter()
 		{
@@ -54,14 +57,18 @@
 			}
 			else
 			{
-				// Ties highlight both sides. Example: total HP of 500 against 500 turns both
-				// labels yellow, while 500 against 300 turns only the player's yellow.
-				if( data0.all_hp_ >= data1.all_hp_ ) { this.player_hp_.color = Color.yellow; }
-				if( data0.all_hp_ <= data1.all_hp_ ) { this.enemy_hp_.color = Color.yellow; }
-				if( data0.add_damage_ >= data1.add_damage_ ) { this.player_damage_.color = Color.yellow; }
-				if( data0.add_damage_ <= data1.add_damage_ ) { this.enemy_damage_.color = Color.yellow; }
-				if( data0.survivor_ >= data1.survivor_ ) { this.player_live_.color = Color.yellow; }
-				if( data0.survivor_ <= data1.survivor_ ) { this.enemy_live_.color = Color.yellow; }
+				// Ties highlight both sides unless highlight_ties_ is off. Example: total HP of
+				// 500 against 500 turns both labels yellow (or neither with the option off),
+				// while 500 against 300 turns only the player's yellow.
+				bool mark_hp = this.highlight_ties_ || data0.all_hp_ != data1.all_hp_;
+				bool mark_damage = this.highlight_ties_ || data0.add_damage_ != data1.add_damage_;
+				bool mark_live = this.highlight_ties_ || data0.survivor_ != data1.survivor_;
+				if( mark_hp && data0.all_hp_ >= data1.all_hp_ ) { this.player_hp_.color = Color.yellow; }
+				if( mark_hp && data0.all_hp_ <= data1.all_hp_ ) { this.enemy_hp_.color = Color.yellow; }
+				if( mark_damage && data0.add_damage_ >= data1.add_damage_ ) { this.player_damage_.color = Color.yellow; }
+				if( mark_damage && data0.add_damage_ <= data1.add_damage_ ) { this.enemy_damage_.color = Color.yellow; }
+				if( mark_live && data0.survivor_ >= data1.survivor_ ) { this.player_live_.color = Color.yellow; }
+				if( mark_live && data0.survivor_ <= data1.survivor_ ) { this.enemy_live_.color = Color.yellow; }
 			}
 			this.player_.play();
 			this.enemy_.play();
